The ride always builds exactly four lanes. The count is baked into the lane loop, the array size and the centring offset of 1.5. Trying a narrower or wider road means working out a new offset by hand. The lane count should be one setting, and the lanes should stay centred and one lane width apart for any count.

Today the road's LineManager gets a fixed array of 4 lines. Each centre is (i - 1.5) × LaneWidth for i from 0 to 3, which gives -6, -2, 2 and 6. The literal 4 appears twice, and the 1.5 is simply half of three, the distance from the first lane to the last. Those three numbers only agree while nobody touches them. If someone changes the array to 3 lanes and forgets the 1.5, the road ends up at -6, -2 and 2. It is no longer centred on x = 0, even though the comment says it is.

LaneWidth already sits as a public constant beside the builders, with a summary explaining why it is shared. A lane count belongs next to it in the same style. The loop can then compute the middle index as (LaneCount - 1) / 2f and subtract that from i. I prefer this to a parameter on Map. Game.cs calls Builders.Map() with no arguments, and the lane width is already a compile-time choice, so a constant keeps the two consistent. I also don't want to rebuild the spacing around an explicit list of x positions. That would let the lanes drift off the LaneWidth spacing that the colliders depend on.

The 2f divisor matters. Integer division would turn 1.5 into 1 and shift every lane. With the default count of 4 the middle is 1.5, so the positions stay -6, -2, 2 and 6, and the scene is unchanged. With 3 lanes the middle is 1, giving -4, 0 and 4. With 1 lane it is 0, so the single lane sits at x = 0. The camera reads MyLine[0].X, so the count must stay at least 1. Whether LineManager or the makers assume four lines elsewhere still has to be checked before the default is actually changed.

A test should pin down two things. With the default, the four centres must be exactly -6, -2, 2 and 6. For any count, the centres must sum to zero and sit LaneWidth apart. I also need to rewrite the lane comment, since it spells out the old fixed formula.

@@ -44,6 +44,13 @@
         /// </summary>
         public const float LaneWidth = 4f;
 
+        /// <summary>
+        /// The number of lanes on the road. Whatever the count, the lanes are spaced LaneWidth
+        /// apart and centred on x = 0. It has to be at least 1, since the camera starts above the
+        /// first lane.
+        /// </summary>
+        public const int LaneCount = 4;
+
         // The Map scene: a ride. CoreManager with the road (lanes, makers and pools, sections), the HUD over it and
         // the ride's sounds; the car itself comes from NecessaryInfo's prefab in CoreManager.Awake.
         public static void Map()
@@ -52,11 +59,12 @@
             RideMatch();
             GameObject road = Game.Obj("Road");
             LineManager lanes = Game.Add<LineManager>("Lanes", road);
-            // Lane centres are (i − 1.5) × 4: i = 0..3 gives -6, -2, 2, 6, which is 4 apart and
-            // centred on x = 0.
-            lanes.MyLine = new LineManager.Line[4];
-            for (int i = 0; i < 4; i++)
-                lanes.MyLine[i] = new LineManager.Line { X = (i - 1.5f) * LaneWidth };
+            // Lane centres are (i − (LaneCount − 1) / 2) × LaneWidth, so they sit LaneWidth apart
+            // and centred on x = 0. With 4 lanes, i = 0..3 gives -6, -2, 2, 6; with 3 lanes, -4, 0, 4.
+            lanes.MyLine = new LineManager.Line[LaneCount];
+            float middle = (LaneCount - 1) / 2f;
+            for (int i = 0; i < LaneCount; i++)
+                lanes.MyLine[i] = new LineManager.Line { X = (i - middle) * LaneWidth };
 
             PassengerPool passengers = Game.Add<PassengerPool>("Passengers", road);
             // One passenger prefab fills a pool of 10.
